Cards in this list are reused for different content, but filling a card never takes down what an earlier fill put up. An album written onto a card that last showed a video keeps the video's right-hand title, play count and avatar. An album with an empty intro keeps the previous intro. An item that is neither album nor video keeps everything. Also, a video card sets its duration text but never makes the duration area visible. Each fill should show exactly the chosen layout and nothing left over, including the video duration.

The card is filled in one place. UpdateData runs the base update and calls HideAllTags, which only switches off Tag_51. It sets the 3D tag's text, hides Tag_3D and loads the thumbnail. It then branches on data.isAlbum and data.isVideo. Each branch only turns elements on. ShowVideoCard activates title_right, subtitle_right, Tag_51 and Tag_3D under their conditions, and YKImageHead. ShowAlbumCard activates title_local, subtitle_left when there is an intro, txt_album_video_count, its background and Tag_Alubum. Apart from the two tags, nothing a layout turns on is turned off again before the next fill.

That matters because the same card object is refilled. The list panel hands out YKCardItem instances and calls FadeOut on them, which points to pooling and reuse. FadeOut also only reaches base.FadeOut and HideAllTags, so it does not clear the layouts either. Take a card first filled with a video with dimensionType 2. Then refill it with an album whose data.data.intro is empty. With the present lines the album shows title_local and "N个视频". Next to that, title_right still holds the old video title, subtitle_right still reads "…次播放", and YKImageHead still shows the old avatar. subtitle_left keeps whatever an even earlier album wrote, and the inline comment openly admits this. An item with neither flag set keeps every element from its last fill. The header comment's promise that such an item "gets only the thumbnail" is then false.

There is a second, smaller gap in the video layout. ShowVideoCard writes subtext_duration.text but never activates the duration's parent object. The default visual config probably hides that parent along with the other optional elements. If so, the duration is computed and then never seen.

The fix I want is to clear before applying a layout. I will split the elements into two groups, the ones the album layout turns on and the ones the video layout turns on, and give each group a private method that switches it off. HideAlbumElements covers title_local, subtitle_left, txt_album_video_count, txt_album_video_count_bg and Tag_Alubum. HideVideoElements covers title_right, subtitle_right, the duration parent, Tag_51 through the existing HideAllTags, Tag_3D and YKImageHead. UpdateData calls both after loading the thumbnail, and only then applies the chosen layout. The existing Tag_3D.gameObject.SetActive(false) in UpdateData becomes redundant because HideVideoElements hides the same object, so it goes. The line that sets the "3D" text stays where it is.

The code suggests two other options. One is to call RestoreDefaultVisualConfig from UpdateData, since it already hides almost everything. I would rather not. It also reaches title_left and the two live status icons, which no layout here touches. It calls Tag_51.gameObject.SetActive with no null check, while HideAllTags deliberately tolerates a missing Tag_51. Running it on every fill could turn a prefab without Tag_51 into an exception where today there is none. The other option is for each Show method to hide the opposite layout's elements. That leaves the neither-flag case uncovered, and each method would have to know about the other. Hiding both groups up front keeps each Show method about its own layout. The thumbnail-only case is then correct without special code.

For the selection itself I will introduce a small private enum with Thumbnail, Album and Video values, and a static ResolveLayout that maps the item's flags to it. UpdateData switches on the result. ResolveLayout keeps the present precedence exactly: isAlbum is checked first, then isVideo, and otherwise the result is Thumbnail. An item with both flags still gets the album layout as today. The default branch of the switch carries a comment saying the card keeps only its thumbnail. That matches what now really happens.

In ShowVideoCard, the line after the duration text will activate subtext_duration.transform.parent.gameObject, so the formatted duration is actually visible. This is the mirror of the hide in HideVideoElements. It uses exactly the path already used for that object, with no new lookup.

In ShowAlbumCard the empty-intro comment becomes wrong. subtitle_left is no longer left in its old state; it is hidden because the clearing step ran before the layout. I will reword the comment to say that. The method also activates txt_album_video_count twice, once before the background and once at the very end. The second call does nothing and reads as if something were missing, so I drop it. The activation order of the remaining album elements is unchanged.

The file header needs to match. It now says that UpdateData clears every element either layout turns on before picking the layout, so a recycled card keeps nothing from its previous fill. The sentence about RestoreDefaultVisualConfig stays as it was, because that method is not touched.

Some things stay as they are. The thumbnail is still loaded before the layout, with a null videoThumb passed on as an empty string. The 5.1 and 3D conditions in ShowVideoCard are unchanged. The avatar URL still falls back to an empty string when there is no user. HttpAPIManager.ReportExposedVideo is still called once per video fill, and never for albums or thumbnail-only items. FadeOut keeps calling only base.FadeOut and HideAllTags. The video and album layouts produce the same visible result as before on a freshly restored card, except that the video card now also shows its duration area. The only visible differences are the stale elements that no longer survive a refill, and that duration area. Callers that fill cards and fade them out keep the same calls and signatures.

On a video-to-video refill the video elements are switched off and back on within the same frame. Unity renders after the frame, so nothing should flicker. Children with OnDisable or OnEnable handlers would see one extra pair of calls. I think that is acceptable, but it is worth checking that none of these elements probably carries such a handler with side effects. Tag_51 is the only element treated as optional; every other element is already dereferenced without a check in the present code, so the new hide methods assume them assigned just as before.

Running the example again with the new lines: the card shows the dimensionType 2 video, then is refilled with the empty-intro album. Now title_right, subtitle_right, YKImageHead, Tag_3D, Tag_51 and the duration area are all off. subtitle_left is off, and only title_local, the video count, its background and Tag_Alubum are on. A refill with an item where both flags are false leaves every layout element hidden, with just the thumbnail showing. A video refill, say with duration 125, now shows the duration container with the text from getVideoDurationWithoutTitle, where before that container could stay hidden.

A test should pin down these transitions on a single reused card. Check video then album, album then video, album with intro then album without, and either layout then an item with no flags. Assert exactly which elements are active after each fill. It should also check that a both-flags item still gets the album layout, that the exposure report fires only for video fills, and that a card whose Tag_51 is unassigned can still be filled without an exception.

@@ -1,9 +1,10 @@
 /*
  * Fills a BaseCardItem card with either an album layout or a video layout for a content item.
- * UpdateData first runs the base update, hides the 5.1 tag and loads the thumbnail, then picks the
- * album layout when isAlbum is set and the video layout otherwise when isVideo is set; an item
- * with neither flag gets only the thumbnail. RestoreDefaultVisualConfig hides every optional
- * title, subtitle, tag and badge element.
+ * UpdateData first runs the base update, hides the 5.1 tag and loads the thumbnail, then clears
+ * every element that either layout turns on, so a recycled card keeps nothing from its previous
+ * fill. It then picks the album layout when isAlbum is set and the video layout otherwise when
+ * isVideo is set; an item with neither flag gets only the thumbnail. RestoreDefaultVisualConfig
+ * hides every optional title, subtitle, tag and badge element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 {
 	public class YKCardItem                        : BaseCardItem 
 	{
+
+		// The layouts a card can be filled with; Thumbnail means no layout beyond the image.
+		private enum CardLayout {
+			Thumbnail,
+			Album,
+			Video
+		}
 
 		private void Awake() {
 		}
@@ -47,7 +55,6 @@
 			HideAllTags ();
 			this.gameObject.SetActive (true);
 			Tag_3D.transform.Find("Text").gameObject.GetComponent<Text> ().text = "3D";
-			Tag_3D.gameObject.SetActive(false);
 
             string headurl = "";
             // A null thumbnail is passed on as an empty string.
@@ -56,13 +63,23 @@
                 headurl = cardData.videoThumb;
             }
 		    UpdateCardImg(headurl);
-            
-            if (data.isAlbum) {
-				ShowAlbumCard (data);
-			} else if (data.isVideo) {
-				ShowVideoCard (data);
-			}
-            
+
+            // Whatever the previous fill showed is hidden first, so switching a recycled card
+            // between layouts, or refilling it with fewer fields, leaves nothing stale behind.
+            HideAlbumElements ();
+            HideVideoElements ();
+
+            switch (ResolveLayout (data)) {
+            case CardLayout.Album:
+                ShowAlbumCard (data);
+                break;
+            case CardLayout.Video:
+                ShowVideoCard (data);
+                break;
+            default:
+                // Neither flag is set: the card keeps only its thumbnail.
+                break;
+            }
 		}
 
 		private void ShowVideoCard(ContentItemVO data) {
@@ -73,6 +90,8 @@
 			subtitle_right.gameObject.SetActive(true);
 
 			subtext_duration.text = CommonUtils.getVideoDurationWithoutTitle (data.duration);
+			// The duration sits inside its own container, which has to be visible for the text to show.
+			subtext_duration.transform.parent.gameObject.SetActive(true);
 
 
 			// The 5.1 tag needs both the audio flag and a dimensionType above 1, and the 3D tag
@@ -100,7 +119,7 @@
 			title_local.gameObject.SetActive(true);
 
 			string intro = string.Empty;
-			// When the intro is empty, subtitle_left is left in whatever state it already had.
+			// When the intro is empty, subtitle_left stays hidden, as cleared before the layout is applied.
 			if (!string.IsNullOrEmpty (data.data.intro)) {
 				intro = TextWidth.StripLengthWithSuffix(data.data.intro, subtitle_left, 260);
 				subtitle_left.text = intro;
@@ -112,7 +131,36 @@
 			txt_album_video_count.gameObject.SetActive(true);
 			txt_album_video_count_bg.SetActive(true);
 			Tag_Alubum.gameObject.SetActive(true);
-			txt_album_video_count.gameObject.SetActive(true);
+		}
+
+		private static CardLayout ResolveLayout(ContentItemVO data) {
+			// The album flag wins when both are set, matching the order the layouts are picked in.
+			if (data.isAlbum) {
+				return CardLayout.Album;
+			}
+			if (data.isVideo) {
+				return CardLayout.Video;
+			}
+			return CardLayout.Thumbnail;
+		}
+
+		// Hides every element that ShowAlbumCard turns on.
+		private void HideAlbumElements() {
+			title_local.gameObject.SetActive(false);
+			subtitle_left.gameObject.SetActive(false);
+			txt_album_video_count.gameObject.SetActive(false);
+			txt_album_video_count_bg.SetActive(false);
+			Tag_Alubum.gameObject.SetActive(false);
+		}
+
+		// Hides every element that ShowVideoCard turns on.
+		private void HideVideoElements() {
+			title_right.gameObject.SetActive(false);
+			subtitle_right.gameObject.SetActive(false);
+			subtext_duration.transform.parent.gameObject.SetActive(false);
+			HideAllTags ();
+			Tag_3D.SetActive(false);
+			YKImageHead.gameObject.SetActive(false);
 		}
 
 		public override void FadeOut() {
